Wrapping a multi-selection in the form designer arranges the gathered controls by the order in which they were clicked. Only the control from the first panel is put in its right place; the others follow in click order. If someone picks the third column's control first, then the first, then the second, the wrapped result comes out as first, third, second.

The wrapped controls should follow the order of the panels they came from, however they were selected, along with whatever moves with them. After a successful wrap the selection itself should be in that order too.

The wrap keeps two paired lists: `_selectedFormControls` and `formControlPanelViewModelParents`, where entry k of the second is the panel that holds entry k of the first. Both start in the order in which the controls entered the selection, which is probably click order. Just before the controls are moved, the code takes `firstControlInParent`, removes it from the selection and inserts it at 0, then does the same with the target panel in the parent list. That puts the anchor first and leaves every other entry in the order it already had.

That leftover order matters, because the comment on those lines says `ReassignControls` later receives the selection from entry 1 on with the anchor in front. So the order of the tail becomes the order in which the controls are placed. The user sees a row of panels on screen, wraps them, and gets a sequence that depends on the history of clicks, which nothing on the surface displays any more.

A concrete case: three sibling panels P0, P1 and P2 hold A, B and C, and the user selects C, then A, then B. The collected positions are [2, 0, 1]. Under the present lines A is pulled to the front and the selection becomes [A, C, B], with the parents as [P0, P2, P1]. With the new lines the positions decide, so the selection becomes [A, B, C] and the parents [P0, P1, P2]. Selecting A, B, C in that order gives positions [0, 1, 2], and both the present and the new lines leave those lists as they are.

The information I need already exists, but it is thrown away at the wrong moment. `indexesOfAllSelectedControls` is filled in step with the selection, and then `Sort()` reorders it in place for the adjacency test. After that it still says which positions are covered, but no longer which control owns which position. I therefore take a copy called `panelPositionsInSelectionOrder` just before the sort and leave the sort and the test that follows it alone. The copy is declared next to the existing nullable list, because it is filled inside the same block and used after it.

The alternative would be to look up each parent panel's position again in the grandparent when the reordering happens. I prefer the copy for a reason beyond saving a lookup. The parent list is filled with an `as` cast, so an entry can be null if a selected control sits in some container that is not a panel, while the recorded position is taken from the container itself. Looking a null up again would give -1 and sort that entry ahead of the real anchor. The recorded position keeps it where its container actually sits, so entry 0 still belongs to the target.

The reordering goes into a small private method, `SortSelectionByPanelPosition`. It sorts the entry numbers by position once and builds both new lists from that single order, so the pairing cannot drift apart. Sorting the two lists separately would invite exactly that mistake. It then clears and refills the existing lists rather than assigning new ones, because `_selectedFormControls` is shared state of the designer and the present code also changes it in place.

Entry 0 comes out the same as today. The target panel is the one at the lowest position, and the adjacency test only accepts steps of 1, so no two selected controls share a position and the sort has no ties to settle. The lowest position therefore belongs to the target panel and its one selected control, which is `firstControlInParent`. That variable stays, since the index of the anchor is computed from it. With only two selected controls, moving the anchor to the front already yields panel order, so the difference first appears at three.

Reordering the parent list along with the selection is what carries the wish through to the accompanying controls. The code that gathers the controls in front of and behind the selection probably walks that list, so those should follow the same sequence without changes of their own. I still want to check that by wrapping panels that have neighbours on both sides of the selected control.

One effect reaches past the layout: the selection list stays in panel order after a wrap. Its first entry is already the anchor today, so anything that treats the first entry specially, as the properties pane might, should notice nothing new. I state the new order in the method's summary. `WrapSelectedControls()` is called without arguments elsewhere in the class, and its signature does not change.

A test should wrap three adjacent panels with the selection made as C, A, B and expect A, B, C both in the target and in the selection. It should repeat this with one extra control before and one after each selected control, and expect those extras in panel order as well. A selection with a gap, such as positions [2, 0], should still be refused with its click order untouched, because the reordering only happens once the adjacency decision has passed.

@@ -1,7 +1,8 @@
 /*
  * Wraps a multi-selection in the form designer: when each selected control sits in its own panel
  * and those panels are adjacent children of one common panel, the selected controls are gathered
- * into the first of those panels, behind its own selected control. Controls in front of and behind
+ * into the first of those panels, behind its own selected control. They follow the order of their
+ * panels, not the order in which they were selected. Controls in front of and behind
  * the selection in each panel either travel along with an anchor or are split off into new grids
  * made by DesignerLayoutBuilder. View-model panels and their WPF Grid children are changed
  * together through ReassignControls and AddNewControl. Only a fully completed wrap rebuilds the
@@ -28,7 +29,9 @@
         /// Needs the designer window model as DataContext and at least two entries in
         /// _selectedFormControls. Every check up to the adjacency decision returns without changing
         /// anything. A failed reassignment further down also returns, but moves already made stay
-        /// in place without a rebuild or undo entry.
+        /// in place without a rebuild or undo entry. Once the adjacency decision has passed,
+        /// _selectedFormControls is put into the order of the panels in their grandparent, so the
+        /// result does not depend on the order in which the controls were selected.
         /// </summary>
         private void WrapSelectedControls()
         {
@@ -92,6 +95,9 @@
             // pairing.
             List<FormControlPanelViewModel> formControlPanelViewModelParents = new List<FormControlPanelViewModel>() { formControlPanelViewModel };
             List<int>? indexesOfAllSelectedControls = null;
+            // The same positions, but kept in the order of _selectedFormControls, so that each
+            // selected control can still be matched with its panel position after the sort below.
+            List<int>? panelPositionsInSelectionOrder = null;
             if (areSelectedControlsInSameOrientation == null)
             {
                 // Collects each selected control's panel position inside the grandparent, starting
@@ -110,6 +116,9 @@
                     // yields -1 here.
                     indexesOfAllSelectedControls.Add(formControlPanelViewModelGrandParentVM!.Controls.IndexOf(fcParent!.Value.DesignerControl));
                 }
+
+                // The sort below loses the link between control and position, so a copy is taken.
+                panelPositionsInSelectionOrder = indexesOfAllSelectedControls.ToList();
 
                 // Sorting lets the adjacency test compare neighbours. Positions [3, 1, 2] become
                 // [1, 2, 3] with steps of 1 and pass, [1, 3] fails on its step of 2, and two
@@ -164,16 +173,11 @@
             var firstControlInParent = formControlPanelViewModel.Controls.First(control => _selectedFormControls.Contains(control));
             indexOfFirstSelectedControl = formControlPanelViewModel.Controls.IndexOf(firstControlInParent);
 
-            // Moving the anchor to the front of the selection keeps both lists paired, and
+            // Both lists are put into panel order together and stay paired. The target panel has
+            // the lowest position, so entry 0 of both lists refers to the target and its anchor.
             // ReassignControls later receives the selection from entry 1 on with this control as
-            // anchor.
-            _selectedFormControls.Remove(firstControlInParent);
-            _selectedFormControls.Insert(0, firstControlInParent);
-
-            // The same move for the parent list, so entry 0 of both lists refers to the target
-            // panel and its anchor.
-            formControlPanelViewModelParents.Remove(formControlPanelViewModel);
-            formControlPanelViewModelParents.Insert(0, formControlPanelViewModel);
+            // anchor, which places the other controls in the order of their panels.
+            SortSelectionByPanelPosition(formControlPanelViewModelParents, panelPositionsInSelectionOrder!);
 
             // FormElements to reassign:
             // - FormElements in front of the selected elements in their parent panels:
@@ -436,6 +440,32 @@
         }
 
         /// <summary>
+        /// Puts _selectedFormControls and <paramref name="parentPanels"/> into ascending order of
+        /// <paramref name="panelPositions"/>. Entry k of all three lists belongs to the same
+        /// selected control.
+        /// </summary>
+        /// <param name="parentPanels">The panels holding the selected controls; reordered in place.</param>
+        /// <param name="panelPositions">The positions of these panels in their common parent; left unchanged.</param>
+        private void SortSelectionByPanelPosition(List<FormControlPanelViewModel> parentPanels, List<int> panelPositions)
+        {
+            // Sorting the entry numbers gives one order for both lists, so they cannot get out of
+            // step. Positions [2, 0, 1] give the entries 1, 2, 0.
+            var sortedEntries = Enumerable.Range(0, panelPositions.Count)
+                                          .OrderBy(entry => panelPositions[entry])
+                                          .ToList();
+
+            var sortedControls = sortedEntries.Select(entry => _selectedFormControls[entry]).ToList();
+            var sortedPanels = sortedEntries.Select(entry => parentPanels[entry]).ToList();
+
+            // The existing lists are refilled instead of replaced.
+            _selectedFormControls.Clear();
+            _selectedFormControls.AddRange(sortedControls);
+
+            parentPanels.Clear();
+            parentPanels.AddRange(sortedPanels);
+        }
+
+        /// <summary>
         /// Reassigns the passed controls one after another to <paramref name="parentPanelForControls"/>.
         /// </summary>
         /// <param name="parentWpfGrid">The WPF grid belonging to <paramref name="parentPanelForControls"/>.</param>
